Several match tests check that a limit refuses the player but stop there. The warp test sees the second warp turned down and never that warping works again. The heal potion is bought once and never after its cooldown. A refused purchase is judged by its message alone, not by whether points were taken. Nothing covers an attack on someone far away, a skill pressed again too early, a dead mob hit once more, or walking after respawn. Cover both sides of these limits, keeping every present check as strict as it is.

The match rules these tests guard are mostly limits: a cooldown, a price, a reach, a death timer. A limit has two sides, the refusal and the return to normal, and both can break separately. The present cases often pin only one of them. The warp case ends on the message "20초 후 워프 이용 가능" and an unchanged position, so a warp that works once per match and never again passes it.

The same gap shows with the heal potion. The case ends with HP at 600 and the cooldown bar active, after waits of four and eight seconds. Nothing there goes past the 30 seconds the bar stands for. A potion that can be bought only once gives the same 600 and the same active bar, so the test cannot tell it from a correct one.

Refusals over money have a different hole. With 100 P left, the potion press is checked only for "포인트가 부족합니다.". In the shop, the second pair of shoes is checked for its banner and the purchase at zero points for "포인트 부족.", then both for an empty second inventory slot, but neither for the balance. Code that shows the message and still takes the price would satisfy those lines. The player would lose points for nothing, which is the worst way for a refusal to fail.

I want the points check to read the same everywhere, since I am about to need it in many more places. Today the range is written by hand: points - 250 to points - 240 for the potion, points - 350 to points - 340 for the sword, points + 300 to points + 310 for the kill. All three mean the expected amount plus at most one passive payment of 10 P. I put that in one helper, AssertPoints, which takes the expected value and allows 10 above it.

The helper loosens nothing. For a balance of 500, the potion line accepts 250 to 260 today, and AssertPoints(me, points - 250) accepts 250 to 260 as well. The sword gives 150 to 160 either way, and the kill gives 800 to 810 either way. The width of ten was already there in each line, and the reason for it now stands in one comment instead of being spelled out at some sites and implied at the kill.

For the refused purchases the expected value is the balance just before the press. After the balance is set to 100, the refused potion has to leave 100 to 110. If the 250 P were taken despite the message, the balance would be about -150 and the new check fails, where today's lines pass. For the shoes I read the balance after the first pair is bought, so the price of that pair does not enter into it, and at zero points the refused item has to leave 0 to 10.

For the warp I write a separate case rather than stretching the existing one, which is about the refusal at 9.5 seconds and reads well as it is. The new case warps, waits 31 seconds and warps back. I compare the sides of the map through the sign of x instead of exact coordinates, because the exact arrival spot is not what the case is about. If the first warp lands near x = 30 and the second near x = -30, the product is negative; if the second is refused, x is unchanged and the product is positive.

That case then tries a third warp at once. It must be refused with the countdown text, and the position must stay equal to the one reached a moment earlier. This pins that the second use starts the cooldown anew. No time passes between the two calls, so exact equality is fair there. I check only the fixed part of the message, since whether it reads 30 or 29 at that instant is a rounding matter I do not want to fix.

The second potion follows the same pattern, with one detail. Alice has to be hurt again before the second press, because 31 seconds after the first potion she is healed, and I have not checked how a potion behaves at full health. So the payload that leaves her at 100 HP is sent twice. After the second press the points must fall by 250 and her HP must be between 150 and 200, which means the first 50 arrived and leaves room for one further tick. A third press inside the new cooldown must take nothing.

For skills, the present lines learn skill 0, confirm a level-1 cooldown of 8 and press the skill only once, in the buff case. The new case casts it and reads the time stored in sTImer, which should lie between 7 and 8 seconds ahead of PhotonNetwork.time. Four seconds later a second press must leave that stored time untouched; a cast that got through would move it about four seconds on. After five more seconds the press must set a later time, again 7 to 8 seconds ahead.

An attack on a distant enemy is the plain counterpart of the hit that takes bob from 600 to 550. I place him ten units away, press the key, and expect 600 HP and no floating number. Then I wait out the attack cooldown, bring him beside alice, and expect 550. The second half matters, because without it a broken attack key would pass the first half for the wrong reason. I wait 1.5 seconds in case the missed swing also starts the cooldown, which it probably does.

The mob case now ends once HP is back at 200 and the collider is on. I add one that hits the dead mob again two seconds after the kill. It must stay in state 99, and the points must not move beyond the passive payment, so a reward of 100 P paid twice is caught. After it returns I hit it once more and require less than 200 HP and alice as its controller. I do not demand exactly 150 there, because a minute of play may well raise her level and with it her attack.

Respawning needs only a small addition. The present lines check the dead flag, 600 HP and the hidden countdown, but a character who comes back frozen would pass all three. I take her position after the countdown is gone, hold the right arrow for a second and require more than one unit of movement. That threshold is deliberately below a normal second of walking, since the speed itself is not the subject.

I considered a table-driven test that runs every limit through the same refuse, wait and retry steps. The checks differ too much for that: points for the potion, position for the warp, a stored time for the skill, state for the mob. Separate cases keep each failure readable. The main risk is in the timings, so every wait clears its limit by a comfortable margin, and the new cases rest on relations rather than on exact frames.

@@ -54,6 +54,15 @@
 	/// Points are stored encoded in GameInfo[0].
 	/// </summary>
 	static float Points(PlayerController p) { return DataConverter.GetInst().d_float(p.GameInfo[0]); }
+
+	/// <summary>
+	/// Checks that the points are at the expected value or at most 10 above it: the passive +10 P
+	/// a second may come in between reading the old balance and this check.
+	/// </summary>
+	static void AssertPoints(PlayerController p, float expected)
+	{
+		Assert.InRange(Points(p), expected, expected + 10);
+	}
 
 	// Walks the character from two units left of that spot into it (1 s right, 2.4 units).
 	static void WalkInto(PlayerController me, Vector3 spot)
@@ -126,6 +135,25 @@
 		Assert.Equal(new[] { "50" }, Floating(enemy));
 		// The bar shows HP as a fraction of max: 550 / 600 ≈ 0.917.
 		Assert.Equal(550f / 600f, enemy.bar_hp.value, 3);
+	}
+
+	[Fact]
+	public void ABasicAttackOutOfReachHitsNothing()
+	{
+		using Game game = new Game();
+		PlayerController me = StartMatch(game, out PlayerController enemy, out _);
+		// Ten units away is far beyond the reach of the basic attack.
+		Match.MoveTo(enemy, me.transform.position + new Vector3(10, 0, 0));
+		game.Do("key A");
+		Assert.Equal(600, Hp(enemy));
+		Assert.Empty(Floating(enemy));
+		// The same key hits once bob stands beside her, so it was the distance that saved him. The
+		// wait covers the attack cooldown.
+		game.Do("wait 1.5");
+		BobBeside(me, enemy);
+		game.Do("key A");
+		Assert.Equal(550, Hp(enemy));
+		Assert.Equal(new[] { "50" }, Floating(enemy));
 	}
 
 	[Fact]
@@ -180,6 +208,24 @@
 		game.Do("key.btn_sp 1");
 		// The only point is spent, so skill 1 stays at level 0.
 		Assert.Equal("Lv.0", Keys.spLabel[1].text);
+	}
+
+	[Fact]
+	public void ACastSkillWaitsForItsCooldownBeforeTheNextCast()
+	{
+		using Game game = new Game();
+		PlayerController me = StartMatch(game, out _, out _);
+		game.Do("key.btn_sp 0", "key.inputValue 0");
+		// sTImer holds the network time at which the skill is ready again: 8 s ahead at level 1.
+		double ready = me.skill[0].sTImer;
+		Assert.InRange(ready - PhotonNetwork.time, 7.0, 8.0);
+		// Halfway through the cooldown the press is ignored and the ready time stays put.
+		game.Do("wait 4", "key.inputValue 0");
+		Assert.Equal(ready, me.skill[0].sTImer);
+		// Past the 8 s the skill casts again and a full cooldown starts over.
+		game.Do("wait 5", "key.inputValue 0");
+		Assert.True(me.skill[0].sTImer > ready);
+		Assert.InRange(me.skill[0].sTImer - PhotonNetwork.time, 7.0, 8.0);
 	}
 
 	[Fact]
@@ -215,7 +261,7 @@
 		PhotonStandIn.RpcFrom(bob, me.view, "Sendi0", "100" + U + "600" + U + "0" + U + "0");   // bob's hits left alice 100 HP
 		float points = Points(me);
 		game.Do("key.hBtn");
-		Assert.InRange(Points(me), points - 250, points - 240);   // +10 P a second meanwhile
+		AssertPoints(me, points - 250);
 		Assert.Equal(150, Hp(me));
 		// Healing 500 over ten seconds is 50 a second. Four more seconds put HP between 350 and
 		// 400, depending on tick timing, and eight more fill it to 600.
@@ -224,6 +270,29 @@
 		game.Do("wait 8");
 		Assert.Equal(600, Hp(me));
 		Assert.True(Keys.hBar.gameObject.activeSelf);   // the 30 s cooldown bar
+	}
+
+	[Fact]
+	public void ASecondPotionIsSoldAndHealsOnceTheCooldownIsOver()
+	{
+		using Game game = new Game();
+		PlayerController me = StartMatch(game, out _, out PhotonPlayer bob);
+		string hurt = "100" + U + "600" + U + "0" + U + "0";
+		PhotonStandIn.RpcFrom(bob, me.view, "Sendi0", hurt);
+		game.Do("key.hBtn");
+		// 31 s are past the 30 s cooldown. The first potion has healed alice by then, so bob's hits
+		// bring her down to 100 HP again.
+		game.Do("wait 31");
+		PhotonStandIn.RpcFrom(bob, me.view, "Sendi0", hurt);
+		float points = Points(me);
+		game.Do("key.hBtn");
+		AssertPoints(me, points - 250);
+		// The first 50 HP come at once; the range leaves room for one more tick.
+		Assert.InRange(Hp(me), 150, 200);
+		// The second potion starts the cooldown anew: a third press takes nothing.
+		points = Points(me);
+		game.Do("key.hBtn");
+		AssertPoints(me, points);
 	}
 
 	[Fact]
@@ -241,14 +310,13 @@
 		me.SendPointFunc(DataConverter.GetInst().e(100 - points));   // spent in the shop, 100 P left
 		game.Do("key.hBtn");
 		Assert.Equal("포인트가 부족합니다.", Game.Get<msg_mg>().detailLabel.text);
+		AssertPoints(me, 100);   // refused, and nothing was taken
 		// Adds 900, enough for one potion.
 		me.SendPointFunc(DataConverter.GetInst().e("900"));
 		game.Do("key.hBtn");
 		points = Points(me);
 		game.Do("key.hBtn");   // within the 30 s cooldown: nothing
-		// Only the passive +10 P a second can raise points between the two reads, so the second
-		// press spent nothing.
-		Assert.InRange(Points(me), points, points + 10);
+		AssertPoints(me, points);
 	}
 
 	[Fact]
@@ -267,7 +335,7 @@
 		// Item 1 is the long sword at 350 P; the range allows for the passive income.
 		game.Do("it.btn_buy 1");
 		Assert.Equal("구입 완료.", Game.Get<msg_mg>().detailLabel.text);
-		Assert.InRange(Points(me), points - 350, points - 340);
+		AssertPoints(me, points - 350);
 		Assert.Equal("롱소드", Game.Get<iv>().store_list[0].label[0].text);
 		Assert.Equal(65, DataConverter.GetInst().d_float(me.status[1].value[0]));   // attack 50 + 15
 		game.Do("it.btn_sell 1");
@@ -287,12 +355,16 @@
 		// open_store opens the shop without walking in, and item 9 buys shoes. Item 72 is refused
 		// with the duplicate-shoes banner.
 		game.Do("it.open_store", "it.btn_buy 9");
+		float points = Points(me);   // what the first pair left
 		game.Do("it.btn_buy 72");
 		Assert.Equal("신발 중복 구매 불가!", Game.Banner);
+		AssertPoints(me, points);   // the refused pair costs nothing
 		// Adding minus the current points brings them to zero, so item 8 is refused.
 		me.SendPointFunc(DataConverter.GetInst().e(-Points(me)));
 		game.Do("it.btn_buy 8");
 		Assert.Equal("포인트 부족.", Game.Get<msg_mg>().detailLabel.text);
+		// The balance does not go below zero either.
+		AssertPoints(me, 0);
 		// Only the first shoes occupy the inventory.
 		Assert.Equal("신발", Game.Get<iv>().store_list[0].label[0].text);
 		Assert.Equal(string.Empty, Game.Get<iv>().store_list[1].label[0].text);
@@ -332,6 +404,25 @@
 	}
 
 	[Fact]
+	public void TheWarpWorksAgainAfterThirtySecondsAndThenCoolsDownAnew()
+	{
+		using Game game = new Game();
+		PlayerController me = StartMatch(game, out _, out _);
+		me.portalMove(1);
+		Vector3 there = me.transform.position;
+		// 31 s are past the 30 s cooldown, so the way back is open.
+		game.Do("wait 31");
+		me.portalMove(0);
+		Vector3 back = me.transform.position;
+		// The portals lie on opposite sides of x = 0: a warp between them flips the sign of x.
+		Assert.True(there.x * back.x < 0);
+		// The second warp starts its own cooldown, so a third one right after it is refused.
+		me.portalMove(1);
+		Assert.Contains("초 후 워프 이용 가능", Game.Get<msg_mg>().detailLabel.text);
+		Assert.Equal(back, me.transform.position);
+	}
+
+	[Fact]
 	public void KillingBobPaysTheRewardDropsHisCoinsAndPostsTheKill()
 	{
 		using Game game = new Game();
@@ -342,7 +433,7 @@
 		// One 50 hit kills bob from 40 HP and pays 100 XP and 300 P.
 		game.Do("key A");
 		Assert.Equal("+100 XP   +300 P", Game.Get<msg_mg>().detailLabel.text);
-		Assert.InRange(Points(me), points + 300, points + 310);
+		AssertPoints(me, points + 300);
 		Assert.Equal("1", me.GameInfo[4]);      // alice's kills
 		Assert.Equal("1", enemy.GameInfo[5]);   // bob's deaths
 		Assert.Equal("앨리스님이 적을 처치하였습니다.", Game.Banner);
@@ -382,6 +473,10 @@
 		Assert.False(me.deadsw);
 		Assert.Equal(600, Hp(me));
 		Assert.False(GameManager.GetInst().dCountLabel.enabled);
+		// Alive again, she obeys the keys again.
+		at = me.transform.position;
+		game.Do("key RightArrow 1");
+		Assert.True(me.transform.position.x > at.x + 1);
 	}
 
 	[Fact]
@@ -426,6 +521,32 @@
 		game.Do("wait 1.5");
 		Assert.Equal(200, MobHp(mob));
 		Assert.True(mob.colliderTemp.enabled);
+	}
+
+	[Fact]
+	public void ADeadMobPaysOnlyOnceAndCanBeFoughtAgainWhenItIsBack()
+	{
+		using Game game = new Game();
+		PlayerController me = StartMatch(game, out _, out PhotonPlayer bob);
+		MobController mob = Mob(0);
+		PhotonStandIn.RpcFrom(bob, mob.view, "Sendi0", "40" + U + "200");
+		HitMob(game, me, mob);
+		Assert.Equal(99, mob.state);
+		// The wait covers the attack cooldown, so the next press is a real attack on the spot where
+		// the mob died. It pays no second 100 P.
+		game.Do("wait 2");
+		float points = Points(me);
+		HitMob(game, me, mob);
+		Assert.Equal(99, mob.state);
+		AssertPoints(me, points);
+		// Another 61 s are past the mob's minute: it is back with full HP.
+		game.Do("wait 61");
+		Assert.Equal(200, MobHp(mob));
+		// A hit lands and makes it turn on alice again. She may have levelled up meanwhile, so the
+		// exact damage is left open.
+		HitMob(game, me, mob);
+		Assert.True(MobHp(mob) < 200);
+		Assert.Same(me.transform, mob.controller);
 	}
 
 	[Fact]
